After the yearly recalculation, or any other refresh of the same year, the class list is rebuilt and the detail panel always jumps back to the first class. Whoever was looking at another class loses their place. The class being viewed should stay on screen if it still appears in the list.

Populate clears the grid and rebuilds it, adding one row for every class with flagged students. It then calls ShowAlunosTurma on firstTurma, which is the first class that got a row. The completion delegate of Calcular calls Populate(_anoLetivo, _nifEscola) again. So after a user confirms "Apurar todos os resultados do ano letivo" while looking at, say, the second class of the year, the title and the student list switch to the first class. The class the user was studying is replaced by another one straight after the recalculation.

The control has no memory of which class it is showing. ShowAlunosTurma only ensures _ctrAlunos exists, sets the label and populates _ctrAlunos. I want a field that holds the DTOTurmas last shown, set in ShowAlunosTurma, because both the initial display and dg_CellClick go through that method. While Populate walks the classes, it also looks for the one whose PK_Turma equals the remembered one. If that class gets a row, it is shown; otherwise firstTurma is shown as today. I compare PK_Turma and not object identity, because the DTOs come fresh from DataService.GetTurmas on every call. I use Equals so that the comparison does not depend on the key's exact type. I considered adding a parameter to Populate, but the refresh happens inside the control, and the external calls pass only year, school and privacy flag. A field keeps those signatures untouched.

Edge cases: if the remembered class no longer has flagged students after the recalculation, it gets no row, so the first class is shown as before. If no class qualifies, ShowInfo still opens. A call for a different year, such as Populate(2024) followed by Populate(2023), should find no matching key, so it behaves as before. The summary comment on Populate says the first class added is shown at once, and that has to be corrected.

Example: a year has classes A and B, both with flagged students, and the user clicks B and recalculates. Today the panel ends on "Turma: " plus A's name; with the new behaviour it stays on B. If B drops to zero flagged students, the panel shows A. A test should pin down both cases, and also that a first Populate with nothing remembered still shows the first class.

@@ -47,6 +47,10 @@
         private ToolTip toolTip1;
 
         private string _nifEscola = "";
+        /// <summary>
+        /// Class currently shown in the details panel, kept so a refresh can show it again.
+        /// </summary>
+        private DTOTurmas _turmaAtual;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -57,8 +61,9 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch. Each row's Tag holds its DTOTurmas so that dg_CellClick
-        /// can recover the class. The first class added is shown at once; if none qualified, the
-        /// info dialog opens instead.
+        /// can recover the class. The class shown before is shown again if it still got a row;
+        /// otherwise the first class added is shown at once; if none qualified, the info dialog
+        /// opens instead.
         /// </summary>
         public void Populate(int anoLetivo, string nifEscola, bool omitirDadosPessoais = false)
         {
@@ -71,6 +76,7 @@
             ClearGrid(this.dg);
             List<DTOTurmas> turmas = DataService.GetTurmas(anoLetivo);
             DTOTurmas firstTurma = null;
+            DTOTurmas turmaAnterior = null;
             foreach (var turma in turmas)
             {
                 var totais = AnaliseService.GetTotaisTurma(turma.PK_Turma);
@@ -82,8 +88,12 @@
                 int idx = dg.Rows.Add(turma.NomeAnoEscolarFinal, turma.NomeTurma, totais.GetPercentAsString(totais.TotalSinalizados), totais.GetPercentAsString(totais.TotalExcelencia), totais.GetPercentAsString(totais.TotalRiscoModerado), totais.GetPercentAsString(totais.TotalRiscoElevado));
                 dg.Rows[idx].Tag = turma;
                 if (firstTurma == null) firstTurma = turma;
+                // The class shown before the refresh is matched by key, since the DTOs are new.
+                if (_turmaAtual != null && turmaAnterior == null && turma.PK_Turma.Equals(_turmaAtual.PK_Turma)) turmaAnterior = turma;
             }
-            if (firstTurma != null)
+            if (turmaAnterior != null)
+                ShowAlunosTurma(turmaAnterior);
+            else if (firstTurma != null)
                 ShowAlunosTurma(firstTurma);
             else
                 ShowInfo();
@@ -127,6 +137,7 @@
         private void ShowAlunosTurma(DTOTurmas turma)
         {
             CheckCtrAlunos();
+            _turmaAtual = turma;
             this.lblContentTitle.Text = "Turma: " + turma.NomeTurmaComNomeAnoEscolar;
             _ctrAlunos.Populate(turma.PK_Turma, false, _omitirDadosPessoais);
 
